Acknowledging an event does not survive saving and reloading it. The serialization writes the message, sound, image, subject and sender details, but not whether acknowledgment was required, whether it was given, by whom, or the comment. The Id is not written either. A reloaded event comes back unacknowledged, with no comment and a new identity, so any tracking keyed on the Id loses its link. These values should be saved and restored with the rest. Data saved before the change must still load, with the same defaults it gets today.

Today the serialization constructor chains to the parameterless constructor, which fills in defaults. It then reads Message, Time and Seen without checks. It returns early when there is no Sound entry. Otherwise it reads Sound, TTSText, TTSDelay and Image without checks, and then reads MessageType, Subject, From, FromDisplay, FromEmail and To, each guarded by SerCheck.HasValue. GetObjectData writes exactly those thirteen names. Id, AcknowledgmentRequired, Acknowledged, AcknowledgedBy and Comment are never written and never read. The header comment states this openly: a deserialized event starts with a fresh Id and the initial values of those fields.

That is the gap. The class has properties for an acknowledgment workflow: a flag that acknowledgment is required, a flag that it happened, who gave it, and a comment. None of it outlives a save. Take an event with AcknowledgmentRequired true, Acknowledged true, AcknowledgedBy "admin" and Comment "checked". Today a round trip gives back an event with both flags false, AcknowledgedBy "" and Comment "", because the property initializers run and nothing overwrites them. Its Id is also a new Guid from the initializer, not the one it was saved with. Anything that remembers events by Id therefore can no longer find the reloaded event.

The remedy follows the rule already written on GetObjectData. A new field gets an entry in the writer and a HasValue-guarded read in the constructor, so that data without it still loads. I follow that pattern for all five values. The writer gets five more AddValue calls after To, which brings the count to eighteen. The constructor gets five guarded reads after the read of To.

I considered putting the new reads near the top, next to Message, Time and Seen, so that they would be restored even when Sound is missing. That gains nothing. Data without Sound comes from before Sound existed, which is well before these entries exist, so it cannot hold them. Putting them at the end keeps the file's order, where required entries come first and optional ones follow in the order they were introduced. It also matches the writer's order.

One consequence of the end position needs stating. Sound, TTSText, TTSDelay and Image are read without checks, so if one of them is missing the exception goes to the catch and everything after it, the new fields included, keeps its default. Data written by the new GetObjectData always contains all four, so this only affects odd or damaged data. There the result is the same as today: defaults.

Null strings need care. AcknowledgedBy and Comment are declared string?. I do not know for certain how SerCheck.HasValue treats an entry whose stored value is null. It probably looks for the name and a compatible type, and a null might not pass. To keep that from mattering, the writer stores AcknowledgedBy ?? "" and Comment ?? "". A stored null therefore comes back as "", which is also the initial value, so no caller sees a difference between a null and an empty acknowledger. Every other string the writer stores is already non-null by construction, so this only concerns the two nullable properties.

The Id is a Guid. AddValue takes an object, so the Guid is boxed. Reading it back with GetValue(nameof(Id), typeof(Guid)) and a cast to Guid is the same shape as the existing bool and DateTime reads. The guard uses typeof(Guid), in line with how the other guards pass the expected type.

Restoring the Id changes behaviour that something might rely on. If some part of the program copies events by serializing and deserializing them, those copies now share an Id with their source instead of getting a new one. I do not expect that, because a copy that shares the message, time and acknowledgment state is the same event. It still has to be checked before relying on it. The Log side of the program has its own MessageType enum with an Event member, which AdminLog passes to its base class. That is a separate type and is not touched by any of this.

Compatibility in the other direction also matters. Data written by the new code and read by an older build carries five extra entries. A SerializationInfo-based constructor only asks for the names it knows, so the old constructor probably ignores the extras and loads the thirteen values it understands. Data written by an older build and read by the new code lacks the five entries. Each guarded read is then skipped, so the event gets a fresh Id, false for both flags and "" for both strings, which is exactly today's result. Both directions keep working. The existing thirteen names, their order and their types stay the same.

Several comments become false and need fixing. The header says thirteen values and says Id, the acknowledgment fields and Comment are not stored. It should now say eighteen, and say that those five are optional entries whose absence leaves the initial values. The comment above the optional reads should mention that the identity and acknowledgment entries are among them. The serialization constructor's summary says any value not read keeps its default; I extend it to say that this includes a fresh Id. I also add short summaries to the five properties stating that they are stored, and that the two strings are stored as "" when null. A reader of the class then sees the persistence rule where the fields are declared. The early-return comment about Sound stays true, since returning there still leaves every later field at its default, the new ones included.

A test should pin down four cases. First, a full round trip through GetObjectData and the serialization constructor keeps Id, both flags, AcknowledgedBy and Comment. Second, a SerializationInfo that holds only the thirteen older names yields false, false, "", "" and an Id different from any other. Third, an event with AcknowledgedBy set to null round-trips to "". Fourth, a SerializationInfo with Message, Time and Seen but no Sound still returns early and leaves all five at their initial values.

The second example shows old data meeting new code. A SerializationInfo with Message "disk full", Seen true, Sound "alert.wav" and the rest of the thirteen entries, but no Id, gives the same event as today: the message and sound are restored, Acknowledged is false, and Id is whatever the initializer produced. If the same info also carries Acknowledged true and Comment "checked", the new code gives Acknowledged true and Comment "checked", where the present code drops both.

Nothing else in the class needs to change. TimeString, the parameterless constructor and the existing reads and writes are untouched. The change is limited to the writer, the guarded reads and the comments that describe them.

@@ -1,9 +1,11 @@
 /*
- * Holds one event message with its text, subject, image, sound, text-to-speech settings and sender
- * details, and controls how it is written to and read from SerializationInfo. Writing stores
- * thirteen named values. Reading requires the first three, stops early when Sound is absent, and
- * otherwise checks most later entries one by one. Id, the acknowledgment fields and Comment are
- * not stored, so a deserialized event starts with a fresh Id and their initial values.
+ * Holds one event message with its text, subject, image, sound, text-to-speech settings, sender
+ * details and acknowledgment state, and controls how it is written to and read from
+ * SerializationInfo. Writing stores eighteen named values. Reading requires the first three, stops
+ * early when Sound is absent, and otherwise checks most later entries one by one. Id, the
+ * acknowledgment fields and Comment are stored as optional entries, so data written before they
+ * existed still loads: such an event starts with a fresh Id and their initial values, while data
+ * that holds them brings back the saved Id and acknowledgment state.
  */
 #region
 using MelviLix.Helpers.Serialization;
@@ -16,16 +18,33 @@
     [Serializable]
     public class Event : ISerializable
     {
+        /// <summary>
+        /// Identifies the event. It is stored with the other values, so a loaded event keeps the
+        /// Id it was saved with; data without an Id entry gets the fresh one from this initializer.
+        /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
         public EventType MessageType { get; set; }
 
+        /// <summary>
+        /// Whether the event asks to be acknowledged. Stored, so the request survives a reload.
+        /// </summary>
         public bool AcknowledgmentRequired { get; set; }
 
+        /// <summary>
+        /// Whether the event has been acknowledged. Stored, so an acknowledged event does not
+        /// come back unacknowledged after a reload.
+        /// </summary>
         public bool Acknowledged { get; set; }
 
+        /// <summary>
+        /// Who acknowledged the event. Stored, and written as "" when null.
+        /// </summary>
         public string? AcknowledgedBy { get; set; } = "";
 
+        /// <summary>
+        /// Free text attached to the event. Stored, and written as "" when null.
+        /// </summary>
         public string? Comment { get; set; } = "";
 
         public string Image { get; set; }
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// Chaining to this() fills in the defaults first, so any value not read below keeps them.
+        /// Chaining to this() fills in the defaults first, so any value not read below keeps them,
+        /// including the fresh Id from its initializer when the data holds no Id entry.
         /// </summary>
         public Event(SerializationInfo info, StreamingContext ctxt) : this()
         {
@@ -107,8 +127,9 @@
                 TTSText = (string)info.GetValue("TTSText", typeof(string));
                 TTSDelay = (int)info.GetValue("TTSDelay", typeof(int));
                 Image = (string)info.GetValue("Image", typeof(string));
-                // Each remaining entry is optional and is read only when SerCheck reports it, so
-                // any subset of them may be present.
+                // Each remaining entry, including the Id and acknowledgment entries at the end, is
+                // optional and is read only when SerCheck reports it, so any subset of them may be
+                // present.
                 if (SerCheck.HasValue(info, nameof(MessageType), typeof(EventType)))
                     MessageType = (EventType)info.GetValue(nameof(MessageType), typeof(EventType));
 
@@ -126,6 +147,24 @@
 
                 if (SerCheck.HasValue(info, nameof(To), typeof(string)))
                     To = (string)info.GetValue(nameof(To), typeof(string));
+
+                // Identity and acknowledgment state. Data written before these entries existed
+                // lacks them, so each stays at its initial value: a fresh Id, false for both
+                // flags and "" for AcknowledgedBy and Comment.
+                if (SerCheck.HasValue(info, nameof(Id), typeof(Guid)))
+                    Id = (Guid)info.GetValue(nameof(Id), typeof(Guid));
+
+                if (SerCheck.HasValue(info, nameof(AcknowledgmentRequired), typeof(bool)))
+                    AcknowledgmentRequired = (bool)info.GetValue(nameof(AcknowledgmentRequired), typeof(bool));
+
+                if (SerCheck.HasValue(info, nameof(Acknowledged), typeof(bool)))
+                    Acknowledged = (bool)info.GetValue(nameof(Acknowledged), typeof(bool));
+
+                if (SerCheck.HasValue(info, nameof(AcknowledgedBy), typeof(string)))
+                    AcknowledgedBy = (string)info.GetValue(nameof(AcknowledgedBy), typeof(string));
+
+                if (SerCheck.HasValue(info, nameof(Comment), typeof(string)))
+                    Comment = (string)info.GetValue(nameof(Comment), typeof(string));
             }
             catch (Exception) { }
         }
@@ -148,6 +187,11 @@
             info.AddValue(nameof(FromDisplay), FromDisplay);
             info.AddValue(nameof(FromEmail), FromEmail);
             info.AddValue(nameof(To), To);
+            info.AddValue(nameof(Id), Id);
+            info.AddValue(nameof(AcknowledgmentRequired), AcknowledgmentRequired);
+            info.AddValue(nameof(Acknowledged), Acknowledged);
+            info.AddValue(nameof(AcknowledgedBy), AcknowledgedBy ?? "");
+            info.AddValue(nameof(Comment), Comment ?? "");
         }
     }
 }
